A featured card's glints only show while the colour band is crossing the art. Between two sweeps every glint is fully dark, so a card the player has selected loses its sparkle just when it is being looked at. While a card is selected, its glints should twinkle on their own between sweeps: scattered, not in step, with flares of varying strength, always dimmer than a glint right under the band, and stars turning slightly as they flare. Each selection should start the twinkling afresh. Cards that are not selected must look exactly as they do today.

The brightness of a glint comes from one expression, `g * Mathf.Exp(-d * d)`, where `g` is the strength of the current pass and `d` is the glint's distance across the band. When `g` is zero the result is zero for every glint, whatever the state of the card. `Show` does read `clock.Hover`, but nothing in the glint brightness uses it. So between two sweeps a selected card's glints are just as invisible as those of a card at rest, and that is the gap to close.

The glint needs a second source of light that depends on selection and not on the band. I combine the two with `Mathf.Max` rather than adding them. The factor `lit` feeds both the alpha and the scale of the image, and a sum could go past what the band alone gives at its core, making a glint larger and brighter than it was designed to be. With the maximum, whichever source is stronger wins and the range stays as it is.

The sweep is still the main event, so the twinkle must not muddy it. I weight it by `hover * Mathf.Clamp01(1f - g)`, called `calm`. At full pass strength this is zero and only the band lights the glints, and as the pass dies away the twinkle returns. Because `hover` is a factor, an unselected card has `calm` equal to zero, its flare is zero, and the maximum returns the sweep value untouched. That covers the requirement that resting cards look the same, without a separate branch for them.

For the pattern I consider drawing a random phase per glint when the layers are built. That would need an array beside the spots and would take more values from the shared random generator, which other code may also be using. The glint's index is enough: offsetting each cycle by 0.618034 of a period per index spreads the flares evenly for any number of glints, with nothing to store. Copies of a card then share one pattern, but the time behind it only runs while a card is selected, and probably one card is selected at a time, so I do not expect two copies to be seen flashing together.

Each glint is dark for most of its cycle and lit for the first 35 percent, rising and falling as a squared sine so that it starts and ends softly. Stars take 2.4 seconds per cycle and dust 1.5, so the two kinds drift against each other. A fixed flare height would still look mechanical after a few cycles, so the strength also changes from one cycle to the next, between half and full, derived from the cycle number and the index in the same way as the offset. A peak of 0.7 then keeps even the strongest flare below a glint at the core of a full pass.

Take the first spot, a star, on a fully selected card between sweeps, 0.42 seconds into the selection. Today `g` is 0, so `lit` is 0, the alpha is 0 and the scale is 0.6. With the twinkle the cycle position is 0.175, exactly the middle of the flare, so the sine term is 1 and the strength is 0.5. The flare is 0.5, `lit` becomes 0.35, the scale 0.74, and the star is turned by 10 degrees. One cycle later, at 2.82 seconds, the strength is about 0.81 and `lit` about 0.57. If the second spot is dust, at 0.42 seconds its position is about 0.90, so it is dark, and it begins its flare at about 0.57 seconds.

The opposite case is an unselected card with the band's core right on a glint at full strength. There `d` is 0, `g` is 1 and `hover` is 0. The present code gives a `lit` of 1 and a scale of 1. The new code computes a flare of 0, takes the maximum of 1 and 0, and ends at the same values with a rotation of zero.

The elapsed time has to live in the component, since the clock's state describes the sweep. It advances by the same `Time.unscaledDeltaTime` that goes to `clock.Step`, so the twinkling keeps running when the game is paused, as the sweep does. It returns to zero once `clock.Hover` is zero, which makes each selection begin at the same point of the pattern. This relies on `Hover` actually arriving at zero after a card is released, which still has to be checked in the clock. If it only approached zero, the pattern would carry on from where it was, which would be faint and harmless on screen but not the fresh start I want.

There is one existing weakness that the twinkle inherits. `restScale` is the smallest scale ever seen, so a card that first appears shrunken and then grows counts as selected from then on, and would twinkle all the time. The clock already receives that same flag, so this is not a new misjudgement, and changing how selection is recognised is a separate question. I leave it alone here. The rest of the program looks the component up by type, to find a stale one or to assert that a card has none, and none of that is affected because its type and set-up call do not change.

I keep the flare curve as a static function of time, index and kind, so that it can be checked without a canvas, provided the test project has access to internal members. A test should pin that the value stays within 0 and 1, that it is 0 from 35 percent of the cycle onwards, that index 0 as a star gives 0.5 at 0.42 seconds, and that two successive flares differ in height. On screen, the things to look at are that a resting card is dark between sweeps as before, and that a pass over a selected card still reads clearly. The class summary says glints light up as the band passes, so it needs to mention the twinkling as well.

@@ -5,11 +5,22 @@
 {
     /// <summary>The holo over a featured card's art: a faint rainbow foil across the whole card, a
     /// slanted colour band that sweeps over it on the <see cref="HoloClock"/> rhythm, and glints on
-    /// bright spots of the art that light up as the band passes them. Runs on unscaled time; the
-    /// card counts as selected while it is shown larger than at rest.</summary>
+    /// bright spots of the art that light up as the band passes them. On a selected card the glints
+    /// also twinkle on their own between two passes, each at its own moment. Runs on unscaled time;
+    /// the card counts as selected while it is shown larger than at rest.</summary>
     public class CardArtHolo : MonoBehaviour
     {
         private const string Prefix = "JJK_Holo";
+
+        // Twinkling of a selected card's glints between two passes of the band.
+        private const float TwinklePeak = 0.7f;         // strongest flare, against a glint under the core of a full pass
+        private const float TwinkleWeakest = 0.5f;      // weakest flare, against the strongest
+        private const float TwinkleFlare = 0.35f;       // share of its cycle during which a glint is lit
+        private const float TwinkleStarPeriod = 2.4f;   // seconds per cycle
+        private const float TwinkleDustPeriod = 1.5f;
+        private const float TwinkleStep = 0.618034f;    // golden ratio: spreads the cycles evenly for any number of glints
+        private const float TwinkleTurn = 20f;          // degrees a star turns at full flare
+
         private static Sprite bandSprite, foilSprite, glintSprite, dustSprite;
 
         private Image foil, band;
@@ -17,6 +28,7 @@
         private CardHolo.GlintSpot[] spots;
         private HoloClock clock;
         private float restScale = -1f;
+        private float twinkleTime;   // seconds the current selection has lasted
 
         internal void Init(string cardKey)
         {
@@ -42,6 +54,8 @@
             float scale = Mathf.Abs(transform.lossyScale.x);
             if (restScale < 0f || scale < restScale) restScale = scale;
             clock.Step(Time.unscaledDeltaTime, scale > restScale * 1.05f);
+            // Every selection starts the twinkling afresh; it runs on while the selection fades out.
+            twinkleTime = clock.Hover > 0f ? twinkleTime + Time.unscaledDeltaTime : 0f;
             Show();
         }
 
@@ -50,6 +64,8 @@
             float x, g;
             clock.State(out x, out g);
             float hover = clock.Hover;
+            // The twinkling gives way to the band: none at the height of a pass, none on a card at rest.
+            float calm = hover * Mathf.Clamp01(1f - g);
             foil.color = new Color(1f, 1f, 1f, CardHolo.FoilAlpha + CardHolo.FoilAlphaPass * g + CardHolo.FoilAlphaHover * hover);
             band.rectTransform.anchoredPosition = new Vector2(x, 0f);
             band.color = new Color(1f, 1f, 1f, g * Mathf.Lerp(CardHolo.BandAlpha, CardHolo.BandAlphaHover, hover));
@@ -60,12 +76,33 @@
                 if (glints[i] == null) continue;
                 CardHolo.GlintSpot s = spots[i];
                 float d = (s.Pos.x - x - s.Pos.y * k) * c / CardHolo.GlintSigma;
-                float lit = g * Mathf.Exp(-d * d);
+                float flare = calm * Twinkle(twinkleTime, i, s.Star);
+                // The stronger light wins, so a glint never outshines what the band alone can give it.
+                float lit = Mathf.Max(g * Mathf.Exp(-d * d), TwinklePeak * flare);
+                float turn = s.Star ? TwinkleTurn * flare : 0f;
+                glints[i].rectTransform.localRotation = Quaternion.Euler(0f, 0f, turn);
                 Color tint = s.Tint;
                 tint.a = lit * (s.Star ? CardHolo.StarAlpha : CardHolo.DustAlpha);
                 glints[i].color = tint;
                 glints[i].rectTransform.localScale = Vector3.one * (0.6f + 0.4f * lit);
             }
+        }
+
+        /// <summary>How far a glint has flared up, 0..1, after <paramref name="time"/> seconds of
+        /// twinkling. It swells and fades once at the start of its cycle and is dark for the rest;
+        /// the index shifts the cycle, so the glints of a card don't flare in step.</summary>
+        internal static float Twinkle(float time, int index, bool star)
+        {
+            float period = star ? TwinkleStarPeriod : TwinkleDustPeriod;
+            float cycles = time / period + index * TwinkleStep;
+            float at = Mathf.Repeat(cycles, 1f);
+            if (at >= TwinkleFlare) return 0f;
+
+            // The strength changes from cycle to cycle, or the pattern would look mechanical.
+            float vary = Mathf.Repeat((Mathf.Floor(cycles) + index) * TwinkleStep, 1f);
+            float strength = Mathf.Lerp(TwinkleWeakest, 1f, vary);
+            float swell = Mathf.Sin(at / TwinkleFlare * Mathf.PI);
+            return strength * swell * swell;
         }
 
         private Image Layer(string name, Sprite sprite, Vector2 size, Vector2 at, Color color)
